When the campaign map moves to another level, it snaps there in a single frame. The player loses their bearings: nothing shows which way the map went or how far the new level is from the old one. The map should travel smoothly to its new position in a fraction of a second, with a duration that designers can tune in the inspector. The first time it is positioned, or while the menu is inactive, it should still be in place at once. The selection marker must stay on its level throughout, and the map must always end exactly where it was asked to go.

UpdateView is a single assignment: it writes viewX into the x of m_MapContent.anchoredPosition and keeps the y. Whatever the distance, the map is at the new place in the next rendered frame. On a map that runs sideways this hides the one thing the movement could tell the player, namely direction and distance. LevelActiveManager calls it with planeX, so the destination is worked out elsewhere, and only the way of getting there belongs to this panel.

I keep the signature of UpdateView and change what it does with the value. It records where the map is now and where it should go, and LateUpdate moves the map between the two over m_MapGlideTime seconds, 0.35 by default. I make that a public field because the panel already exposes its inspector settings that way. Zero or a negative time gives the old jump, which is a simple way to turn the movement off.

Two cases must not glide. The first call only puts the map where the menu opens; sliding in from whatever position the scene was saved with would look like a fault, so m_IsViewPlaced lets that call jump. The other is a call that arrives while the panel is inactive or disabled. LateUpdate does not run then, so a glide would wait and play when the menu comes back. Checking isActiveAndEnabled and jumping means the map is already right when the player returns. If the panel is deactivated halfway through a glide, the state stays in the fields and the movement finishes once it is active again.

A coroutine is the obvious alternative, but it cannot be started on an inactive object, and it dies when the object is deactivated, which would leave the map stranded between two levels unless more code cleaned up after it. A few fields and LateUpdate avoid both. I use Time.unscaledDeltaTime because a menu should move even if the time scale has been set to zero. I prefer LateUpdate to Update since the map then moves after ordinary updates have run, and it is less likely to collide with a method of the same name in UICanvas, though that base class should be checked for one.

Take a first call with -400 and a later one with -1000. Under the present lines the map stands at -400 and then at -1000 with nothing between. Under the new ones the first call still gives -400 immediately. The second starts a glide: after 0.175 seconds, half the time, the eased position is -700; after 0.0875 seconds it is -493.75, because SmoothStep starts gently. Once 0.35 seconds have passed the fraction is clamped to 1 and x is -1000, with no overshoot from a long frame.

Calls during a glide need care. A new destination should start from where the map actually is: if -400 is requested while the map is passing -700, it turns round there and is at -550 half a duration later. A repeat of the same destination must not start again, though. If something asks for -1000 every frame, resetting the elapsed time on each call would keep the map at the slow start of the curve and make it crawl. So UpdateView returns early when a glide to that same x is already running.

The selection marker is the less obvious part. SetSelectedEffect copies target.position, a world position, at the moment of the call. That is sound while the map moves in one step before the copy, but with a moving map the copy is out of date one frame later unless both effects happen to be children of m_MapContent. They probably are, but the panel does not enforce it. I remember the target and place both effects on it again each time MoveMap shifts the map. For children of the content this writes the position they already have. The choice between the normal and boss effect stays as it is.

MoveMap can run before any level is selected, most likely on the first call, so it only places the effects once there is a target. If the player can also drag the map, a drag within the glide is overridden until the glide ends. I accept that for a third of a second, because giving up on any outside movement could leave the selected level out of view, for instance when leftover scroll momentum nudges the content.

One thing still has to be checked: whether any caller reads the content's position straight after UpdateView, since it now gets the starting x during a glide. A test should pin down that the first call lands at once, that a second call is strictly between the two values partway and exactly on target after the duration, that repeating the target does not prolong the trip, that a call on an inactive panel lands at once, and that the active effect matches its level's position throughout.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 // The main menu: the campaign map with its level buttons, the play mode selector and the play
-// button. The map scrolls sideways to keep the selected level in view.
+// button. The map glides sideways to keep the selected level in view; its first placement is a jump.
 public class PanelMainMenu : UICanvas
 {
     public LevelActiveManager m_LevelActiveManager;
@@ -14,8 +14,17 @@
     public RectTransform m_SelectedEffect;
     public RectTransform m_SelectedBossEffect;
     public Button m_ButtonPlay;
+    // Seconds the map takes to reach a new view position; zero or less makes it jump.
+    public float m_MapGlideTime = 0.35f;
 
     private UILevelInfo m_LevelCurrent;
+    // What the selected effects stand on, so that they can follow it while the map moves.
+    private Transform m_SelectedTarget;
+    private bool m_IsViewPlaced;
+    private bool m_IsGliding;
+    private float m_GlideFromX;
+    private float m_GlideToX;
+    private float m_GlideElapsed;
 
     void Awake()
     {
@@ -29,9 +38,47 @@
         GUIManager.Instance.AddClickEvent(m_ButtonPlay, OnPlay);
     }
 
+    // Glides the map to viewX. The first placement, and any made while the menu is inactive, jumps.
     public void UpdateView(float viewX)
     {
-        m_MapContent.anchoredPosition = new Vector2(viewX, m_MapContent.anchoredPosition.y);
+        bool jump = !m_IsViewPlaced || !isActiveAndEnabled || m_MapGlideTime <= 0f;
+        m_IsViewPlaced = true;
+        if (jump)
+        {
+            m_IsGliding = false;
+            MoveMap(viewX);
+            return;
+        }
+        // Asking again for the same place must not start the running glide over.
+        if (m_IsGliding && Mathf.Approximately(viewX, m_GlideToX))
+        {
+            return;
+        }
+        m_GlideFromX = m_MapContent.anchoredPosition.x;
+        m_GlideToX = viewX;
+        m_GlideElapsed = 0f;
+        m_IsGliding = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!m_IsGliding)
+        {
+            return;
+        }
+        m_GlideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(m_GlideElapsed / m_MapGlideTime);
+        MoveMap(Mathf.SmoothStep(m_GlideFromX, m_GlideToX, progress));
+        m_IsGliding = progress < 1f;
+    }
+
+    void MoveMap(float x)
+    {
+        m_MapContent.anchoredPosition = new Vector2(x, m_MapContent.anchoredPosition.y);
+        if (m_SelectedTarget != null)
+        {
+            PlaceSelectedEffect();
+        }
     }
 
     public void SetGameModeMax(int modeMax)
@@ -58,8 +105,14 @@
     {
         m_SelectedEffect.gameObject.SetActive(!isBoss);
         m_SelectedBossEffect.gameObject.SetActive(isBoss);
-        m_SelectedEffect.position = target.position;
-        m_SelectedBossEffect.position = target.position;
+        m_SelectedTarget = target;
+        PlaceSelectedEffect();
+    }
+
+    void PlaceSelectedEffect()
+    {
+        m_SelectedEffect.position = m_SelectedTarget.position;
+        m_SelectedBossEffect.position = m_SelectedTarget.position;
     }
 
     public void SetAvatarPosition(Vector2 position)
